The setup tests can only change one field before a save, because the helper that opens the setup screen takes a single field and value. So no test covers a save where the API key changes together with another setting. That is exactly when clearing the customers and writing the other value could interfere. Tests should be able to set several fields before one save, and a case should cover the combined save.

Today `OpenSetup` loads the single setup row, makes it current, and then, if a field name is given, calls `SetValueExt` for that one field and pushes the row back with `Update`. Every J1 case therefore saves one change at a time. The key-rotation test first saves a new `CtpApiKey`, then opens the screen again and saves `CTPCustomerLinkDuration` = 6 on its own. No test saves both at once. In that situation the save has to compare the new key with `OldCtpApiKey`, clear the customers' ClickToPay fields, and still keep the other pending value. That is the gap I want to close.

I would rather not add a second `OpenSetup` overload that takes a `params` array. A call like `OpenSetup()` with no arguments would then match both the optional-parameter form and the empty expanded form. Which one wins would depend on the finer overload tie-break rules, and a reader should not have to think about that. Instead, the work moves into a helper with its own name, `OpenSetupWith`, which takes any number of field/value tuples. `OpenSetup` keeps its exact signature and delegates to it: with no field it passes nothing, with one field it passes one tuple. Every existing call such as `OpenSetup(nameof(CTPSetup.CtpApiKey), "rotated-key")` behaves as before. `SetValueExt` still runs the field events for each change, in the order given.

The row is updated once after all the changes, not once per change. For a single change that is the same call sequence as today. With no change, `Update` is skipped, just as the current `if (field != null)` skips it. The comment about `SetValueExt` and `Update` moves along with the code and now mentions the order of the changes and the single `Update`.

The new case seeds customer 1001 with a guid. It then sets `CtpApiKey` to "rotated-key" and `CTPCustomerLinkDuration` to 6 in one screen and saves once. Under the old helper this could only be written as two saves. With the new helper, a single save should leave 1001's `UsrCTPCustomerGuid` null, because the key differs from the loaded "demo-key". A fresh load should then show "rotated-key" as `OldCtpApiKey` and 6 as the duration, so the customer clearing does not drop the other field. Customer 1002 should still carry "O" as its opt-in, the same as in the existing rotation test, which shows the clearing stays limited to the customer that had a ClickToPay guid.

The tuples are written as literals such as `(nameof(CTPSetup.CTPCustomerLinkDuration), 6)`. They convert implicitly to `(string Field, object Value)`, boxing the int. So the value reaches `SetValueExt` as the same object the single-field form passes today.

@@ -11,18 +11,20 @@
     [Collection("Host")]
     public class SetupAndCustomerTests
     {
-        private static CTPSetupMaint OpenSetup(string field = null, object value = null)
+        private static CTPSetupMaint OpenSetup(string field = null, object value = null) =>
+            field == null ? OpenSetupWith() : OpenSetupWith((field, value));
+
+        private static CTPSetupMaint OpenSetupWith(params (string Field, object Value)[] changes)
         {
             var graph = PXGraph.CreateInstance<CTPSetupMaint>();
             // The setup screen has one row.
             var row = graph.ClickToPaySetup.Current = graph.ClickToPaySetup.SelectSingle();
-            if (field != null)
-            {
-                // SetValueExt runs the field events. Update pushes the row into the cache before
-                // any save.
+            // SetValueExt runs the field events, one change after the other in the given order.
+            // Update then pushes the row into the cache once, before any save.
+            foreach (var (field, value) in changes)
                 graph.ClickToPaySetup.Cache.SetValueExt(row, field, value);
+            if (changes.Length > 0)
                 graph.ClickToPaySetup.Update(row);
-            }
             return graph;
         }
 
@@ -68,6 +70,23 @@
         }
 
         [Fact]
+        public void J1_one_save_applies_a_key_change_and_other_fields_together()
+        {
+            using var host = new Host(data: db => db["Customer"][0]["UsrCTPCustomerGuid"] = "guid-1001");
+
+            OpenSetupWith(
+                (nameof(CTPSetup.CtpApiKey), "rotated-key"),
+                (nameof(CTPSetup.CTPCustomerLinkDuration), 6)).Actions.PressSave();
+
+            // Clearing the customers does not drop the other pending field of the same save.
+            Assert.Null((string)Customer(1001)["UsrCTPCustomerGuid"]);
+            Assert.Equal("O", (string)Customer(1002)["UsrCTPCustOptInOut"]);
+            var saved = OpenSetup().ClickToPaySetup.Current;
+            Assert.Equal("rotated-key", saved.OldCtpApiKey);
+            Assert.Equal(6, saved.CTPCustomerLinkDuration);
+        }
+
+        [Fact]
         public void J1_test_connection_succeeds_and_resets_the_activation()
         {
             // With the key "None", the customer extension is not attached.
